Every time the order details are loaded again, the order lines section falls shut and its horizontal row jumps back to the start, so someone reviewing a long order loses their place. If building the lines fails partway, the reader is left with an alert over a half-built list.

When the same order is loaded again, the section should stay open if it was open, and the row should return to where it was. If that load fails, the previous complete lines should remain. A different order should start closed, and a failed load must never show another order's lines or a partial list.

The order lines loader treats every call as if it were the first. It empties `OrderLinesLayout` before it has built anything, and it creates a new `SfExpander` with `IsExpanded = false` each time. Nothing about the section being replaced is looked at, so whether the reader had it open is forgotten. The row inside sits in a new `ScrollView`, which starts at offset zero. A refresh probably runs this same loader against a refetched model, and that is where the loss is felt.

The second problem comes from the same early clearing. The line expanders go into `OrderLinesLayout` one at a time, then get copied to a list, taken out and put into a horizontal row. The on-screen layout is being used as a workbench. If an exception arrives halfway, the catch block raises the alert while the layout holds whatever was finished, and the comment there admits it. A partial list is a poor thing to show on a screen meant for checking an order, because a missing line looks just like a line that was never ordered.

Both faults go away if the new content is built off screen and swapped in at the end. I create `linesRow` at the start, add each expander straight to it, and touch `OrderLinesLayout` only once the parent expander and its header are ready. The copy-and-reparent step then has no purpose. Since the old section is still alive while the new one is built, its state can be read before it goes.

A smaller option is to keep the early clear and only remember the expanded flag in a field. That would fix the collapsing and leave the half-built list as it is. Another is to keep one parent expander for the life of the component and replace its content and header. That keeps the open state for free, but replacing the content of a live expander depends more on how the control re-measures itself, and a new scroll view would still start at zero. Building a fresh parent and carrying two values across stays closer to how the method works now.

Holding on to old lines brings a risk that the early clear avoids: the component may be given a different order. If that load failed, the previous order's lines would sit under the new order's other details, which is worse than an empty area. So I keep a reference to the order whose lines are on screen and compare its `OrderId` with the current one. On a mismatch the area is emptied at once, as happens today, and the remembered state goes with it. On a match the old lines stay until the replacement is complete.

I hold the model rather than a copy of its id, so the field makes no assumption about the id's type. It is probably an integer key, in which case the null-conditional comparison gives true before the first load. That sends the first load down the clearing path, and the section starts closed as it does now.

The expanded state is the easy part. After the check for a different order, `keepExpanded` is true only if there is a remembered expander and it is open, and the new parent takes that value in place of the constant. For a first load or another order the remembered expander is null, so the result is false. The 500 ms animation setting stays. Whether an expander created open plays that animation when it first appears still has to be checked on a device.

The scroll position needs more care. I record it from the scroll view's `Scrolled` event rather than reading it from the old control at load time. If a second load arrives before the first replacement has been laid out, that control would still report zero although the reader had been further along. After the swap I write the carried offset back into the field, so two loads in quick succession, or two while the section is closed, keep the same target.

The offset cannot be applied straight away, because a row that has not been laid out has no width to scroll across. I wait for the row's first `SizeChanged` with a positive width, detach the handler, and dispatch the scroll so that it runs after the layout pass. The handler fires once per built row, so opening a line later, which may widen the row, does not pull the reader back. The scroll is not animated, because the aim is for the row to appear not to have moved.

The refetched order may have fewer or narrower lines, so the offset is limited to the furthest position the new row allows. Say the row is 1200 units wide in a 400 unit viewport and the reader is at 500 with the section open. Today the next load gives a closed section and an offset of 0. With the new code and the same widths the limit is 800, so the section is open at 500. If the row shrinks to 700, the limit is 300 and the row stops there. If everything fits, the limit is 0.

Now take an order with three lines on screen where building the second one throws during a reload. Today the layout ends up holding only the first line's expander, loose and outside any parent section, together with the alert. Under the new code the layout still holds the earlier section with all three lines, and the alert appears as before. If the failing load was for a different order, the area is empty instead of holding one stray expander. The comment in the catch block has to say this, since its present wording would be false.

There is a limit I accept. Each order line has its own `EasyExpander`, and those are still rebuilt on every load, so a single line the reader had opened is not reopened. Matching old lines to new ones would need a stable identity per line and a readable open state on that type, and both still have to be checked. The outer section and the row position account for most of the lost place, and they can be restored without that knowledge.

For callers the surface stays the same. Other parts of the program declare the parameterless `OrderDetailsComponent()` constructor and expose the component's style, and neither is affected, because the new members are private. The order of the line expanders is kept too: each goes into the row as it is finished, and the donation expander still comes after the lines. Three small fields now have to agree with the layout, so one helper empties the area and resets all of them together.

Tests should pin down the state rules first: a first load is closed, a reload of the same `OrderId` after opening is open, and a load of another `OrderId` is closed with no carried offset. Next, an order service that throws for one line should leave the earlier section in place on a reload and an empty layout after a switch of order. The scroll restoration depends on real layout, so it needs a device or UI test, with one case where the row shrinks below the old offset. That run should also confirm that a detached scroll view does not report a late zero and overwrite the remembered offset.

@@ -47,6 +47,24 @@
     /// charities.
     /// </summary>
     private readonly IOrderService _orderService;
+
+    /// <summary>
+    /// The order whose lines are on screen, null until LoadOrderLines has completed once. Only its
+    /// OrderId is read, to tell a reload of the same order from a switch to another one.
+    /// </summary>
+    private OnlineOrderModel? _displayedOrder;
+
+    /// <summary>
+    /// The collapsible parent around the displayed order lines, kept so that a reload can carry
+    /// its expanded state over to the expander that replaces it.
+    /// </summary>
+    private SfExpander? _orderLinesExpander;
+
+    /// <summary>
+    /// Last known horizontal offset of the order lines row. It is recorded as the row scrolls, so
+    /// it survives a reload that happens before the replacement row has been laid out.
+    /// </summary>
+    private double _orderLinesScrollX;
     
     #endregion
     
@@ -249,7 +267,19 @@
         try
         {
             if(OrderModel == null) return;
-            OrderLinesLayout.Children.Clear();
+
+            // A reload of the order on screen leaves its lines in place until the new ones are
+            // complete. Lines of any other order go first, so that a failed load can never show
+            // them as if they belonged to this one.
+            if (_displayedOrder?.OrderId != OrderModel.OrderId) ClearOrderLines();
+
+            // Read after the check above, so another order always starts collapsed and unscrolled.
+            bool keepExpanded = _orderLinesExpander is { IsExpanded: true };
+            double scrollX = _orderLinesScrollX;
+
+            // Every expander goes straight into this row, which reaches the screen only at the end.
+            HorizontalStackLayout linesRow = new();
+
             // Tracks whether the charity row has been inserted. The check below builds a new key
             // every time, so it finds an earlier entry only if LabelDisplayPair compares by value.
             ConcurrentDictionary<LabelDisplayPair, EasyExpander> dForDonations = new();
@@ -290,7 +320,7 @@
                     easyExpander.Insert(0, new LabelDisplayPair("CareKit Charity","charitydisplay"), $"This order raised {orderLine.DonationRate.Multiply(orderLine.Quantity, true):C} for",$"The {AppCore.Settings.General.BusinessName} Charity fund that was donated to",GetDonationCharity(orderLine.DonationCharityId));
                     dForDonations.TryAdd(new LabelDisplayPair("CareKit Charity", "charitydisplay"), easyExpander);
                 }
-                OrderLinesLayout.Children.Add(easyExpander);
+                linesRow.Children.Add(easyExpander);
             }
 
             // A positive donation total adds one more expander that offers the other charities.
@@ -339,25 +369,28 @@
                     // DonatableItemsCollection is constructed.
                     moneyChargeExpander.Insert(0, new LabelDisplayPair("CareKit Charity", "charitydisplay"), $"You Can Add {OrderModel.TotalDonations:C} for",$"{chosenDonationCharities.Name} To The Pot!");
                     
-                    OrderLinesLayout.Children.Add(moneyChargeExpander);
+                    linesRow.Children.Add(moneyChargeExpander);
                     
                 }
             }
 
-            // A snapshot is taken because Children is cleared next, and every expander built above
-            // is then re-parented into one horizontal row.
-            var lineViews = OrderLinesLayout.Children.ToList();
-            OrderLinesLayout.Children.Clear();
-            HorizontalStackLayout linesRow = new();
-            foreach (var lineView in lineViews) linesRow.Children.Add(lineView);
-
-            // The parent starts collapsed with a 500 ms animation; its content is an explanatory
-            // label above a horizontal scroll view holding the row of line expanders, with the
-            // scroll bar hidden.
+            // Holds the row of line expanders with the scroll bar hidden, and records where the
+            // reader is so that the next reload can return there.
+            Microsoft.Maui.Controls.ScrollView linesScroll = new()
+            {
+                Content = linesRow,
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never
+            };
+            linesScroll.Scrolled += (_, e) => _orderLinesScrollX = e.ScrollX;
+            if (scrollX > 0) RestoreLinesScroll(linesScroll, linesRow, scrollX);
+
+            // The parent has a 500 ms animation and starts collapsed unless it replaces an open
+            // one for the same order; its content is an explanatory label above the scroll view.
             SfExpander parentExpander = new()
             {
                 AnimationDuration = 500,
-                IsExpanded = false,
+                IsExpanded = keepExpanded,
                 BackgroundColor = 11793426.ToColor(),
                 Margin = new Thickness(15, 5),
                 Content = new VerticalStackLayout()
@@ -372,12 +405,7 @@
                             Margin = new Thickness(0, 0, 0, 0),
                             TextColor = 2369869.ToColor()
                         },
-                        new Microsoft.Maui.Controls.ScrollView
-                        {
-                            Content = linesRow,
-                            Orientation = ScrollOrientation.Horizontal,
-                            HorizontalScrollBarVisibility = ScrollBarVisibility.Never
-                        }
+                        linesScroll
 
                     }
                 }
@@ -480,14 +508,18 @@
                 }
 
             parentExpander.Header = headerTemplate;
-            // The parent expander is added to OrderLinesLayout after the line views were moved
-            // into the expander's scroll view.
+            // Everything is built, so the old section can give way to the new one. The offset is
+            // put back because clearing resets it and the new row has not scrolled yet.
+            ClearOrderLines();
             OrderLinesLayout.Children.Add(parentExpander);
+            _displayedOrder = OrderModel;
+            _orderLinesExpander = parentExpander;
+            _orderLinesScrollX = scrollX;
         }
         catch (Exception error)
         {
-            // By this point OrderLinesLayout may have been cleared and only partly rebuilt, so the
-            // alert can appear alongside an incomplete order view.
+            // The new lines never reached OrderLinesLayout, so the alert appears over the previous
+            // complete lines of the same order, or over an empty area for any other order.
             DisplayEasyExpanders.DisplayErrorAlert(ex: error);
         }
     }
@@ -495,6 +527,40 @@
     #endregion
     
     #region Class Initialized: Helper Methods
+
+    /// <summary>
+    /// Empties the order lines area and forgets the order, expander and offset that went with it.
+    /// </summary>
+    private void ClearOrderLines()
+    {
+        OrderLinesLayout.Children.Clear();
+        _displayedOrder = null;
+        _orderLinesExpander = null;
+        _orderLinesScrollX = 0;
+    }
+
+    /// <summary>
+    /// Scrolls a newly built row back to scrollX once it has a width, or to its furthest position
+    /// when the new row is too short to reach that far.
+    /// </summary>
+    private void RestoreLinesScroll(Microsoft.Maui.Controls.ScrollView linesScroll, HorizontalStackLayout linesRow, double scrollX)
+    {
+        linesRow.SizeChanged += OnRowSized;
+
+        void OnRowSized(object? sender, EventArgs e)
+        {
+            if (linesRow.Width <= 0) return;
+            // Once only, so later width changes do not pull the reader back.
+            linesRow.SizeChanged -= OnRowSized;
+
+            // Dispatched so that the scroll runs after the current layout pass has finished.
+            Dispatcher.Dispatch(() =>
+            {
+                double furthest = Math.Max(0, linesRow.Width - linesScroll.Width);
+                _ = linesScroll.ScrollToAsync(Math.Min(scrollX, furthest), 0, false);
+            });
+        }
+    }
     
     /// <summary>
     /// Returns a closure that captures charityId, so each invocation queries the order service
